The connection compatibility check treats every difference in major firmware revision as a mismatch. A device with newer firmware than the project is therefore reported exactly like one with older firmware. A caller that is content to connect to newer firmware cannot say so, and the result does not reveal which side is ahead.

Let callers choose to accept a device whose major revision is equal to or higher than the project's. Older firmware must still be reported as a revision mismatch. The existing two-argument call must keep its strict results, and an undefined choice should be rejected with an argument error.

The revision test in GetConnectionCompatibilityCode is a plain inequality between the MajorRev of the online product and the MajorRev of the offline one. When they differ, the Revision flag goes into the result, whichever side holds the higher number. The comment above it says that a difference in minor revision alone still counts as compatible, so the major number is the only part of the revision that decides anything.

That is a sound default, but it throws away a distinction that matters. Firmware older than what the project was made for may lack something the project relies on. Firmware newer than that is often acceptable to whoever is connecting. Both cases come back as the same 0x1, and because the return value is only a set of flags, the caller cannot recover the direction from it. It would have to read both identities again and repeat the comparison itself.

Two values show it. With an online major revision of 33 and an offline one of 32, the present test finds 33 != 32 and sets Revision. With 31 online and 32 offline, it finds 31 != 32 and sets the same Revision. If nothing else differs, both calls return 0x1, and a tool that wants to allow the first and refuse the second has nothing to go on.

I want the choice to be made by the caller, because the right policy depends on what the connection is for. So I add a third argument, a small enum named RevisionMatchRule, with SameMajor for today's equality and SameOrNewerMajor for the relaxed form. With the relaxed rule the first example gives 33 >= 32, no flag is set and the result is OK, 0x00. The second gives 31 >= 32, which is false, so Revision is still set and the result stays 0x1. Equal majors pass under both rules.

The existing two-argument method stays as it is for its callers and simply forwards with SameMajor. I prefer a separate overload to an optional parameter on the present signature, since an optional parameter would change the compiled signature and break any assembly built against the old one. The negated equality in the new code is the same condition as the present inequality, so the strict path gives the same flags for the same pair of revisions.

A boolean argument would also work, but a bare true at a call site says nothing about which side may be newer. An enum reads clearly there and leaves room for another rule. Another way would be a new flag in DeviceCompatibilityCode that marks the direction of the mismatch. I decide against that, because setting an extra bit in the ordinary result would upset any caller that compares it with Revision for equality, and such callers probably exist.

DeviceCodeIsOlder, 0x10, looks tempting at first, as it already speaks of something being older. Its comment is about the product code, though, not the firmware revision. Using it for firmware would give one value two meanings, so I leave it alone.

The comparison itself moves into a private helper, IsRevisionAccepted, which takes both product identifications and the rule. That keeps the main method a flat series of tests that each set one flag, and it puts the direction of the comparison in a single place. Direction is the easiest thing to get wrong here: online is the device and offline is the project, so the online major has to be on the left of the >=. The parameter names follow the local names already used in the method, which helps keep the two sides apart.

A value outside the enum can reach the helper through a cast. Falling back silently to either rule would hide a programming error, so the switch throws ArgumentOutOfRangeException in its default branch. This happens only where the revisions are actually compared, that is when both identities have been resolved to products. When one of them is not resolved, no rule is applied, and the outcome does not depend on the third argument. The two-argument call always passes a defined value and so can never raise this exception.

The minor revision remains outside the decision under both rules. A device on the same major with a lower minor is accepted today and stays accepted, even with the relaxed rule, whose name says major for that reason. The product code test that follows is independent of the rule too. A newer device that is a different product loses only the revision flag and is still checked for its code.

Some comments would become misleading if left as they are. The text on Revision says flatly that the major revision must match, which now holds for one rule only. The text on OK should mention that, under the relaxed rule, the device may still have newer firmware, because a reader could otherwise take OK to mean equal majors. The comment over the comparison should say that a rule is applied, and the two-argument method deserves a remark that it demands equal majors and that an alternative exists.

A test should use pairs of identities that differ only in revision and pin down three relations under each rule: online above, equal to and below offline. The strict rule should yield Revision, OK and Revision, while the relaxed one should yield OK, OK and Revision. The two-argument call should agree with the strict column throughout. I would add a pair that differs only in minor revision, expected to be OK under both rules, a case with newer firmware and a different product code to show that the code mismatch survives, and a cast undefined rule that is expected to throw.

@@ -48,9 +48,24 @@
         /// <summary>
         /// Check conncetion compatibility between two products
         /// </summary>
+        /// <remarks>
+        /// The major firmware revisions must be equal. Use the overload with a revision rule to
+        /// accept newer firmware in the online device.
+        /// </remarks>
         /// <param name="onlineIdentity">Identity object of the online device</param>
         /// <param name="offlineIdentity">Identity object of the offline device</param>
         public static DeviceCompatibilityCode GetConnectionCompatibilityCode(IConfigObject onlineIdentity, IConfigObject offlineIdentity)
+        {
+            return GetConnectionCompatibilityCode(onlineIdentity, offlineIdentity, RevisionMatchRule.SameMajor);
+        }
+
+        /// <summary>
+        /// Check connection compatibility between two products with the given revision rule
+        /// </summary>
+        /// <param name="onlineIdentity">Identity object of the online device</param>
+        /// <param name="offlineIdentity">Identity object of the offline device</param>
+        /// <param name="revisionRule">Rule for the major firmware revision of the online device</param>
+        public static DeviceCompatibilityCode GetConnectionCompatibilityCode(IConfigObject onlineIdentity, IConfigObject offlineIdentity, RevisionMatchRule revisionRule)
         {
             // Each argument must be non-null, because GetProductID reads its Key directly.
             var devOnline = GetProductID(onlineIdentity);
@@ -61,9 +76,9 @@
             var resultCode = DeviceCompatibilityCode.OK;
             if (devOnline != null && devOffline != null)
             {
-                // Only the major revision is compared. A difference in minor revision alone still
-                // counts as compatible.
-                if (devOnline.FirmwareRevision.MajorRev != devOffline.FirmwareRevision.MajorRev)
+                // Only the major revision is compared, by the given rule. A difference in minor
+                // revision alone still counts as compatible.
+                if (!IsRevisionAccepted(devOnline, devOffline, revisionRule))
                     resultCode |= DeviceCompatibilityCode.Revision;
 
                 if (devOnline.ProductCode != devOffline.ProductCode)
@@ -113,6 +128,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Check the major firmware revision of the online device against the offline device
+        /// </summary>
+        /// <param name="devOnline">Product identification of the online device</param>
+        /// <param name="devOffline">Product identification of the offline device</param>
+        /// <param name="revisionRule">Rule for the major firmware revision of the online device</param>
+        private static bool IsRevisionAccepted(CIPProductID devOnline, CIPProductID devOffline, RevisionMatchRule revisionRule)
+        {
+            var onlineMajor = devOnline.FirmwareRevision.MajorRev;
+            var offlineMajor = devOffline.FirmwareRevision.MajorRev;
+
+            switch (revisionRule)
+            {
+                case RevisionMatchRule.SameMajor:
+                    return onlineMajor == offlineMajor;
+
+                case RevisionMatchRule.SameOrNewerMajor:
+                    // Older firmware in the device may lack something the project relies on.
+                    return onlineMajor >= offlineMajor;
+
+                default:
+                    throw new ArgumentOutOfRangeException("revisionRule");
+            }
+        }
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -138,7 +181,8 @@
 
             /// <summary>
             /// Product revision doesn't match
-            /// Major revision must match
+            /// Major revision must match, or must not be older in the online device, depending on
+            /// the RevisionMatchRule in use
             /// </summary>
             Revision = 0x1,
 
@@ -149,6 +193,7 @@
 
             /// <summary>
             /// No compatibility error, device mismatch will be clear
+            /// With RevisionMatchRule.SameOrNewerMajor the online device may have newer firmware
             /// </summary>
             OK = 0x00,
 
@@ -156,6 +201,22 @@
             /// Product code of the device is older than the project's
             /// </summary>
             DeviceCodeIsOlder = 0x10
+        }
+
+        /// <summary>
+        /// Rule for the major firmware revision of the online device
+        /// </summary>
+        public enum RevisionMatchRule
+        {
+            /// <summary>
+            /// The online device must have the same major revision as the offline device
+            /// </summary>
+            SameMajor = 0,
+
+            /// <summary>
+            /// The online device must have the same or a newer major revision
+            /// </summary>
+            SameOrNewerMajor = 1
         }
         #endregion
 
